The security score says how well protected the user is, but not how to do better. After a recalculation only one number remains: a user at 72 cannot be told which available protection is switched off, or what score turning it on would bring.

Next to the score, the calculation should offer the available features that are currently off, each with the score that enabling that one feature would give, heaviest first. Features that are not available must not appear. The score itself, what the app context receives and the published message stay as they are.

The calculation already has everything needed to answer "what should I turn on next". It holds each feature together with its available and enabled flags, sums the weights of those that are both, sums the weights of all available ones, and divides. Then it keeps only the quotient in Score. The features that are available but off are exactly what separates the two sums, yet they are dropped, so a consumer would have to query every feature again and repeat the weighting to find them.

I want to keep that remainder as a public property, PossibleImprovements, a read-only list of pairs: the feature and the score it would lead to. A bare list of features would be smaller, but then each consumer would have to redo the percentage without knowing the totals. A method that takes a feature and returns a hypothetical score is another option, but it needs both sums kept as extra state and an answer for features that are already on or unavailable. A finished list avoids those questions and is replaced as a whole on every calculation.

The projected score must follow the same rule as the real one, otherwise the user turns a feature on and lands on a different number than promised. The present rule is an inline expression: integer division that truncates, with 0 when nothing is available. I move it into a small static helper, ToScore, and use it for both Score and the projections. The comment with the 72 example moves along with the rule it explains. The denominator is the same in both cases, because enabling an available feature changes only the earned points.

Take the VPN with weight 8 and file protection with weight 3, both available. With only the VPN on, the present lines give 100*8/11, which is 72, and nothing more. With the new lines Score is still 72 and the list holds file protection with 100*11/11, so 100. With both off, Score is 0 today and stays 0, while the list holds the VPN with 72 and then file protection with 27. Those two add up to 99, not 100, because each is truncated separately; each figure answers for one feature alone and they are not meant to be summed.

Some edge cases follow from the filter. An unavailable feature never appears, since the user cannot act on it. When everything available is on, or nothing is available, the list is empty. Features of equal weight keep their incoming order, because OrderByDescending is stable. A feature whose weight is tiny compared with the total may show the same score as now because of truncation; I still list it, as it really is off. Before the first calculation the property is an empty list and not null, so it can be enumerated at once.

Timing matters too. The list is set right after Score and before the app context call and the SecurityScoreChanged publication, so a handler reacting to the message finds the list that belongs to that calculation. There is no await between the two assignments, although a reader on another thread could in principle catch the moment between them; for a hint in the UI I accept that. When no user is logged in, the early return leaves the list untouched just as it leaves Score, and the comment there should say so. The message and the context call keep their present arguments.

The property lives on the class. Code that holds only an ISecurityScore will probably need it on that interface as well, which still has to be checked and can come later without altering anything here. A test should pin the two-feature cases above with values and order, an unavailable feature being left out, the empty list when all is on, and that after enabling a listed feature the next Score equals the figure that was promised for it.

@@ -2,7 +2,9 @@
  * Recalculates the security score as a weighted percentage each time FeatureScoreChanged is
  * handled, which the feature classes publish when their state may have changed. Each injected
  * feature reports whether it is available and enabled. The result is stored in Score, passed to
- * the app context and published to the UI as SecurityScoreChanged.
+ * the app context and published to the UI as SecurityScoreChanged. PossibleImprovements is
+ * refreshed along with it and lists the available features that are off, each with the score
+ * that turning it on would give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
 
         public int Score { get; private set; }
 
+        // Available features that were off at the last calculation, heaviest first. ScoreWhenEnabled
+        // is the score that results from turning on that one feature and leaving the others as they
+        // are. Empty before the first calculation.
+        public IReadOnlyList<(ISecurityFeature Feature, int ScoreWhenEnabled)> PossibleImprovements
+        {
+            get;
+            private set;
+        } = new List<(ISecurityFeature Feature, int ScoreWhenEnabled)>();
+
         public SecurityScoreCalculation(IEventFacade eventFacade, IEnumerable<ISecurityFeature> securityFeatures,
             IBridaLiaContext appContext, ICurrentUser currentUser)
         {
@@ -39,9 +50,17 @@
             return CalculateFeatureScore();
         }
 
+        // Integer division truncates: with VPN (8) and file protection (3) available and only
+        // the VPN on, 100*8/11 = 72. With nothing available the score is 0.
+        private static int ToScore(int weightedPoints, int maxWeightedPoints)
+        {
+            return maxWeightedPoints != 0 ? 100 * weightedPoints / maxWeightedPoints : 0;
+        }
+
         private async Task CalculateFeatureScore()
         {
-            // When no user is logged in, the previous Score is kept and nothing is published.
+            // When no user is logged in, the previous Score and PossibleImprovements are kept and
+            // nothing is published.
             if (!_currentUser.IsLoggedIn()) return;
 
             // All features are queried concurrently, and within one feature IsAvailable is awaited
@@ -53,9 +72,17 @@
                 features.Where(x => x.IsAvailable && x.IsEnabled).Sum(x => x.Feature.Weight);
             var maxWeightedPoints = features.Where(x => x.IsAvailable).Sum(x => x.Feature.Weight);
             
-            // Integer division truncates: with VPN (8) and file protection (3) available and only
-            // the VPN on, 100*8/11 = 72. With nothing available the score is 0.
-            Score = maxWeightedPoints != 0 ? 100 * weightedPoints / maxWeightedPoints : 0;
+            Score = ToScore(weightedPoints, maxWeightedPoints);
+
+            // Set before anything is passed on, so that handlers of SecurityScoreChanged find the
+            // list that belongs to the new score.
+            PossibleImprovements = features
+                .Where(x => x.IsAvailable && !x.IsEnabled)
+                .OrderByDescending(x => x.Feature.Weight)
+                .Select(x => (Feature: x.Feature,
+                    ScoreWhenEnabled: ToScore(weightedPoints + x.Feature.Weight, maxWeightedPoints)))
+                .ToList();
+
             _appContext.CurrentStateSecurityScore(Score);
             
             await _eventFacade.PublishOnUIThreadAsync(new SecurityScoreChanged(Score));
